The scale bar can only be drawn one way: a solid fill, with a fixed backward-diagonal pattern, no alternate color and a gradient that never spans the full range. Someone who wants a hatched or gradient scale bar has no setting for it. Let users choose the fill type, the pattern, the alternate color and whether the gradient uses the full range, in code and in the property grid. An untouched bar must look as it does today, and the designer should treat today's look as the default. New values only need to apply the next time the bar is drawn; no automatic redraw is expected.

The adapter that feeds the drawing code answers two kinds of question. Some answers, such as the border and the value range, come from the scale. The other four are constants: `AlternateColor` is `Color.Empty`, `Pattern` is `BackwardDiagonal`, `FillType` is `StripFillType.Solid` and `UseFullRangeForGradient` is `false`. No state stands behind those four, so nothing a user sets can reach them. The header comment says as much when it describes the adapter as fixing the rest.

What makes this awkward is that the interface already asks for everything a hatched or gradient bar needs. `IRangeLeafAdapter` has a member for the pattern, one for the second color and one for the gradient span, and the drawing side presumably honors them for other kinds of range. The gap is on the supplying side only, so I can close it here by giving the bar four settings and letting the adapter pass them on.

The settings belong on `ScaleBar`, not on the scale. `Border` already sits on the bar as its public appearance property, marked with `NotifyParentProperty(true)` and the Appearance category, so fill settings beside it are where a user would look. The main color is a different matter: the adapter takes it from the scale's applied color, and I leave that alone. A second source for the main color would raise the question of which one wins, and nothing in this need calls for it.

The adapter currently holds only the scale. It does reach the bar once, through `m_scale.Bar.Border`, so I could read the new values along the same path. I prefer to hand the bar to the adapter when it is built. The bar is the object that creates and keeps the adapter, so passing `this` is direct and does not depend on the scale's reference pointing back to the same bar. The adapter class is private, so its changed constructor concerns nobody else. The public constructor of `ScaleBar` keeps its signature, which matters because the scale creates its bar with `new ScaleBar(this)`.

Defaults need care. The initial values have to be exactly the four constants, and they have to be written out. An unset `HatchStyle` is zero, which is `Horizontal`, not `BackwardDiagonal`, and I should not assume that `Solid` is the zero member of `StripFillType`. So the fill type and the pattern get explicit initializers. `Color` starts as `Color.Empty` and `bool` as `false` by themselves, but I spell out the color as well, so that the default is readable where the property is declared.

Take a freshly created bar. Today the adapter reports `Solid`, `BackwardDiagonal`, `Color.Empty` and `false`, and with the new properties untouched it reports the same four values, so the bar is drawn from the same inputs. Now suppose a user wants a `Cross` pattern with `Color.White` as the second color. Today there is no property to assign, and the adapter would still answer `BackwardDiagonal` and `Color.Empty`. Afterwards, setting `Pattern` and `AlternateColor` on the bar makes it answer `Cross` and `White`. The fill type remains `Solid` until the user changes that too, because I do not want one setting to silently switch another.

The designer has to know these defaults, or it would write four extra assignments for every bar and show them in bold. `DefaultValue` covers the two enums and the flag. A color cannot be an attribute constant, so for `AlternateColor` I use the `ShouldSerialize` and `Reset` method pair that the component model finds by name. Those methods are private and look unused, which is why they deserve a short comment. For the help text I use the standard `Description` attribute with plain sentences. The attribute on `Border` takes `ScaleBar.Stripes`, which is probably a resource key, and new keys would need resource entries that this change does not supply.

The adapter is built once and then reused, so it matters when the values are read. If I copied them into the adapter at construction, a change made after the first access to `Adapter` would never show. Each member therefore reads from the bar on every call. That makes the order of setting and first access irrelevant, without any need to drop the cached adapter.

Redrawing is the one thing I deliberately leave out. The new properties store a value and do nothing more, so after a change at run time the new look appears when the bar is next drawn, and a caller who wants it at once has to invalidate the control. The base class or the section may well have a notification path, but I would have to check its contract before relying on it. I also have to check that the drawing side reads the adapter at draw time and does not keep its own copy.

Two more points need checking. The scale saves its bar with `writer.WriteObject("Bar", m_bar, typeof(ScaleBar))`, and I should confirm how that writer picks properties: if it honors the default markers, an untouched bar is probably stored as before. The other is what a non-solid fill does while the alternate color is still empty. The bar passes that combination through unchanged, and I think that is right, since empty is the documented way of saying there is no second color.

A test should first pin the defaults, by asserting the four adapter values on a bar nobody has touched. It should then read `Adapter` once, set each property to something else and assert that the same adapter instance returns the new values; that guards against copying at construction. A third check can use `TypeDescriptor` to confirm that none of the four properties wants serializing at first, that `AlternateColor` does once it is `White`, and that resetting it brings back `Color.Empty`. The adapter property is internal, so the first two need a test project with access to internals.

@@ -1,8 +1,9 @@
 /*
  * Scale bar whose drawing parameters come from a lazily built adapter. The adapter reads
- * thickness, border, color and value range straight from the owning scale, and fixes the rest:
- * solid fill, backward-diagonal pattern, no alternate color, and a gradient that never spans the
- * full range. The border is created once in the constructor. It is bound to the same section
+ * thickness, border, color and value range straight from the owning scale, and takes fill type,
+ * pattern, alternate color and gradient span from the bar itself. Those start out as a solid fill,
+ * a backward-diagonal pattern, no alternate color, and a gradient that does not span the full
+ * range. The border is created once in the constructor. It is bound to the same section
  * object with the scale-border palette target.
  */
 using DravoTec.WinForms.Gauge.Customization;
@@ -24,10 +25,12 @@
 		private sealed class ScaleRangeLeafAdapter : IRangeLeafAdapter
 		{
 			private readonly Scale m_scale;
+			private readonly ScaleBar m_bar;
 
-			public ScaleRangeLeafAdapter(Scale scale)
+			public ScaleRangeLeafAdapter(Scale scale, ScaleBar bar)
 			{
 				m_scale = scale;
+				m_bar = bar;
 			}
 
 			/// <summary>
@@ -39,7 +42,7 @@
 
 			BarBorder IRangeLeafAdapter.Border => m_scale.Bar.Border;
 
-			Color IRangeLeafAdapter.AlternateColor => Color.Empty;
+			Color IRangeLeafAdapter.AlternateColor => m_bar.AlternateColor;
 
 			/// <summary>
 			/// The color is the scale's own applied color, read through IColorable, not a color
@@ -47,15 +50,15 @@
 			/// </summary>
 			Color IRangeLeafAdapter.Color => ((IColorable)m_scale).AppliedColor;
 
-			System.Drawing.Drawing2D.HatchStyle IRangeLeafAdapter.Pattern => System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+			System.Drawing.Drawing2D.HatchStyle IRangeLeafAdapter.Pattern => m_bar.Pattern;
 
-			StripFillType IRangeLeafAdapter.FillType => StripFillType.Solid;
+			StripFillType IRangeLeafAdapter.FillType => m_bar.FillType;
 
 			double IRangeLeafAdapter.MinValue => m_scale.MinValue;
 
 			double IRangeLeafAdapter.MaxValue => m_scale.MaxValue;
 
-			bool IRangeLeafAdapter.UseFullRangeForGradient => false;
+			bool IRangeLeafAdapter.UseFullRangeForGradient => m_bar.UseFullRangeForGradient;
 		}
 
 		private readonly BarBorder m_border;
@@ -81,6 +84,47 @@
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BarBorder Border => m_border;
 
+		/// <summary>
+		/// Gets or sets how the scale bar is filled. A new value applies the next time the bar is drawn.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[EldevexCategory(EldevexCategoryType.Appearance)]
+		[Description("Determines how the scale bar is filled.")]
+		[DefaultValue(StripFillType.Solid)]
+		public StripFillType FillType { get; set; } = StripFillType.Solid;
+
+		/// <summary>
+		/// Gets or sets the hatch pattern offered to fill types that draw one.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[EldevexCategory(EldevexCategoryType.Appearance)]
+		[Description("The hatch pattern of the scale bar, for fill types that draw one.")]
+		[DefaultValue(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal)]
+		public System.Drawing.Drawing2D.HatchStyle Pattern { get; set; } = System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+
+		/// <summary>
+		/// Gets or sets the second color of the fill. Color.Empty means that there is none.
+		/// The main color is always the applied color of the scale.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[EldevexCategory(EldevexCategoryType.Appearance)]
+		[Description("The second color of the scale bar, for fill types that use two colors.")]
+		public Color AlternateColor { get; set; } = Color.Empty;
+
+		// Found by name by the designer, because a Color cannot be a DefaultValue constant.
+		private bool ShouldSerializeAlternateColor() => !AlternateColor.IsEmpty;
+
+		private void ResetAlternateColor() => AlternateColor = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets whether a gradient fill spans the full range.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[EldevexCategory(EldevexCategoryType.Appearance)]
+		[Description("Determines whether a gradient fill of the scale bar spans the full range.")]
+		[DefaultValue(false)]
+		public bool UseFullRangeForGradient { get; set; }
+
 		ScaleRangeLeafAdapter m_adapter;
 
 		internal override IRangeLeafAdapter Adapter
@@ -90,7 +134,7 @@
 				// Built on first access and then reused. The cast relies on m_section holding the
 				// Scale that was passed to the constructor.
 				if (m_adapter is null)
-					m_adapter = new ScaleRangeLeafAdapter((Scale)m_section);
+					m_adapter = new ScaleRangeLeafAdapter((Scale)m_section, this);
 				return m_adapter;
 			}
 		}
